A player configuration accepts settings that cannot work together, and nothing in it says so. One hotkey, GPI input or text can trigger two different commands. The server and TCP/IP automation can be given the same port. Several players loaded side by side can claim the same serial port, automation port or server address.

Configuration objects should be able to report such clashes in readable sentences, within one player and across a set of players, so they can be shown before anything starts. Unassigned triggers and disabled automation must not be reported. Reporting is advisory: loading, saving and defaults stay as they are.

The configuration object is the one place where all the parts of a player meet: the published server, automation over serial, automation over TCP/IP, and the table of command shortcuts. Each part is a plain property with a getter and setter, so each accepts whatever it is given. Nothing compares one part with another, and nothing compares one player with the next.

The shortcut table shows the need most clearly. The defaults give Online F3, Offline F4, Clear F5 and ChangeShow F6, with a distinct text for every command. That table is an ordinary settable array, so an operator can move Clear to F3 and leave Online there as well. What happens on F3 then depends on how the consumer walks the array, which probably means either both commands run or the first one wins. On a live ticker neither is a pleasant surprise.

The same thing happens with resources. The server has a port and a secure port, and TCP/IP automation has its own port and a server mode in which it presumably listens. Setting both to one number is easy, and the failure would only appear later as a socket that refuses to open. Across players it is easier still: I know that instances are loaded from a sequence of these configurations, so two players living on one machine is a normal arrangement.

I want the answer to come from the configuration itself, since it already holds every value needed. A check inside the property setters is tempting but wrong here. The object is filled one property at a time during deserialization and by the editing code, so a half-filled state would trip it, and a throwing setter would make existing files unloadable. A method that is asked explicitly leaves loading and saving alone.

I settle on sentences rather than exceptions or a boolean. An exception stops at the first problem, while someone fixing a setup wants the whole list. A boolean says that something is wrong but not what. A small conflict type with a kind and two parties would be richer, but I see no consumer for that structure yet, and a list of strings can go straight into a dialog or a console.

There are three questions, so there are three entry points. `FindConflicts` without arguments looks inside one player. `FindConflictsWith` compares two players. The static `FindConflicts` takes a sequence, runs the first on each member and the second on each pair, and prefixes the single-player messages with the player's name. Pairs are visited once, with the inner index starting one above the outer, so a clash between two players is not repeated in mirror image.

For shortcuts, every assigned trigger becomes a description such as "Hotkey F3", and commands are grouped by that description. Because the description starts with the kind of trigger, a text that happens to read F3 can never collide with the key. I count distinct commands rather than rows. Two rows for the same command are a reasonable way to give it both a hotkey and a GPI input, and they may well repeat the same text, so that should stay quiet.

Unassigned values need care, because otherwise the default table would report itself. All five default rows carry -1 for both GPI fields, and ResetContent has no hotkey at all. I give the -1 a name, `Unassigned`, and use it both where the defaults are built and where triggers are described, so the two cannot drift apart. A GPI trigger counts only when both the device and the input are set; a hotkey counts only when it is not `Key.None`; an empty text is skipped. `AutomationCommands` can be set to null, and that reads as no shortcuts.

Take the example of Clear moved to F3. Today the object simply holds the two rows and says nothing. With the new method the group for "Hotkey F3" contains Online and Clear, and the result holds "Hotkey F3 is assigned to more than one command: Online, Clear." With the untouched default table, F3, F4, F5 and F6 each have one command, the five texts differ, and the GPI fields are unassigned, so the shortcuts contribute nothing.

For two players, take one with serial automation enabled on COM1 and another enabled on com1. Today both are accepted without remark. Now the comparison ignores case, since Windows treats those names as one device, and the pair yields a sentence naming both players and the port. If either side has serial automation disabled there is no message, because a disabled section holds no device.

Server ports take slightly more thought. Two players sharing a port under different endpoint names are probably fine, as WCF can normally tell them apart by address, so plain against plain and secure against secure are reported only when the endpoints match too. A plain port equal to another player's secure port is reported regardless of endpoint, the same rule I apply inside one player. An automation listener speaks its own protocol, so it clashes with any server port and with any other listener. A port of zero or below counts as not set.

There is one approximation I accept. TCP automation settings also have a host, and if server mode binds to that particular local address, two listeners on different addresses could share a port. How the listener uses the host still has to be checked; until then I prefer an unnecessary warning to a missed one, which is tolerable because nothing is blocked. Similarly, a copy being edited will clash with its own source if both are in the sequence, so the caller has to pass the copy in place of the source.

The saved format must not move. The additions are methods, a private constant and a private property, none of which `XmlSerializer` writes, and all the XML attributes stay as they stand. The class derived from this one for SDI output inherits the checks without doing anything. The only new import is `System`, needed for `StringComparison`. I also extend the comments on the properties involved, so that somebody editing a port or a shortcut learns which other values it is compared with.

Tests should pin the quiet cases as firmly as the loud ones: the default shortcut table gives no shortcut message, two rows of one command with the same text give none, and a matching TCP port gives none while automation is disabled or in client mode. On the loud side I would cover a shared hotkey, a shared GPI input, equal plain and secure ports, COM1 against com1, and equal server ports with equal and with different endpoints. A set of three players with one clashing pair should report that pair once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// The primary object used as configuration for a player instance.
+    /// Any values may be stored; use FindConflicts to learn which of them cannot work together.
     /// </summary>
     [XmlRoot("configuration")]
     public class CoreSettings
     {
+        /// <summary>
+        /// Marks a GPI device or input that is not assigned to a command.
+        /// </summary>
+        private const int Unassigned = -1;
+
         public CoreSettings()
         {
             this.Name = "New Player";
@@ -24,11 +31,11 @@
             this.ServerSettings = new ServerSettings();
             this.PlayerSettings = new PlayerSettings();
             this.AutomationCommands = new[] {
-                new CommandShortcut() { Command = AutomationCommand.ResetContent, GpiDeviceIndex = -1, GpiIndex = -1, Text = "<reset>" },
-                new CommandShortcut() { Command = AutomationCommand.Online, GpiDeviceIndex = -1, GpiIndex = -1, Hotkey = System.Windows.Input.Key.F3, Text = "<online>" },
-                new CommandShortcut() { Command = AutomationCommand.Offline, GpiDeviceIndex = -1, GpiIndex = -1, Hotkey = System.Windows.Input.Key.F4, Text = "<offline>" },
-                new CommandShortcut() { Command = AutomationCommand.Clear, GpiDeviceIndex = -1, GpiIndex = -1, Hotkey = System.Windows.Input.Key.F5, Text = "<clear>" },
-                new CommandShortcut() { Command = AutomationCommand.ChangeShow, GpiDeviceIndex = -1, GpiIndex = -1, Hotkey= System.Windows.Input.Key.F6, Text = "<show:#>" },
+                new CommandShortcut() { Command = AutomationCommand.ResetContent, GpiDeviceIndex = Unassigned, GpiIndex = Unassigned, Text = "<reset>" },
+                new CommandShortcut() { Command = AutomationCommand.Online, GpiDeviceIndex = Unassigned, GpiIndex = Unassigned, Hotkey = System.Windows.Input.Key.F3, Text = "<online>" },
+                new CommandShortcut() { Command = AutomationCommand.Offline, GpiDeviceIndex = Unassigned, GpiIndex = Unassigned, Hotkey = System.Windows.Input.Key.F4, Text = "<offline>" },
+                new CommandShortcut() { Command = AutomationCommand.Clear, GpiDeviceIndex = Unassigned, GpiIndex = Unassigned, Hotkey = System.Windows.Input.Key.F5, Text = "<clear>" },
+                new CommandShortcut() { Command = AutomationCommand.ChangeShow, GpiDeviceIndex = Unassigned, GpiIndex = Unassigned, Hotkey = System.Windows.Input.Key.F6, Text = "<show:#>" },
             };
             this.SchedulerSettings = new SchedulerSettings();
         }
@@ -127,8 +134,88 @@
             return new CoreSettings( this );
         }
 
-        /// <summary>
-        /// Player name for configuration files
+
+        /// <summary>
+        /// Finds the conflicts within each of the given players and between every two of them.
+        /// </summary>
+        /// <param name="settings">The players that are meant to run side by side.</param>
+        /// <returns>One sentence per conflict; empty if there are none.</returns>
+        public static IList<string> FindConflicts( IEnumerable<CoreSettings> settings )
+        {
+            var players = settings.ToList();
+            var conflicts = new List<string>();
+            for ( int i = 0; i < players.Count; i++ )
+            {
+                foreach ( var conflict in players[i].FindConflicts() )
+                    conflicts.Add( string.Format( "{0}: {1}", players[i].Name, conflict ) );
+                for ( int j = i + 1; j < players.Count; j++ )
+                    conflicts.AddRange( players[i].FindConflictsWith( players[j] ) );
+            }
+            return conflicts;
+        }
+
+
+        /// <summary>
+        /// Finds the settings of this player that cannot work together.
+        /// </summary>
+        /// <returns>One sentence per conflict; empty if there are none.</returns>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if ( IsSamePort( this.ServerSettings.Port, this.ServerSettings.SecurePort ) )
+                conflicts.Add( string.Format( "Port {0} is set as both the plain and the secure server port.", this.ServerSettings.Port ) );
+
+            if ( this.AcceptsAutomation && this.UsesServerPort( this.IPSettings.Port ) )
+                conflicts.Add( string.Format( "Port {0} is set for both the server and automation over TCP/IP.", this.IPSettings.Port ) );
+
+            // several shortcuts for one command are fine, one trigger for several commands is not
+            conflicts.AddRange(
+                from c in ( this.AutomationCommands ?? new CommandShortcut[0] )
+                from trigger in DescribeTriggers( c )
+                group c.Command by trigger into sharing
+                where sharing.Distinct().Count() > 1
+                select string.Format( "{0} is assigned to more than one command: {1}.", sharing.Key, string.Join( ", ", sharing.Distinct() ) ) );
+
+            return conflicts;
+        }
+
+
+        /// <summary>
+        /// Finds the ports and addresses that this player and another one both claim.
+        /// </summary>
+        /// <param name="other">A player that is meant to run on the same machine.</param>
+        /// <returns>One sentence per conflict; empty if there are none.</returns>
+        public IList<string> FindConflictsWith( CoreSettings other )
+        {
+            var conflicts = new List<string>();
+            var players = string.Format( "Players '{0}' and '{1}'", this.Name, other.Name );
+            var server = this.ServerSettings;
+            var otherServer = other.ServerSettings;
+
+            // a port can be shared by servers as long as their endpoints differ
+            if ( string.Equals( server.Endpoint, otherServer.Endpoint, StringComparison.OrdinalIgnoreCase )
+                && ( IsSamePort( server.Port, otherServer.Port ) || IsSamePort( server.SecurePort, otherServer.SecurePort ) ) )
+                conflicts.Add( string.Format( "{0} publish the same server endpoint on the same port.", players ) );
+
+            if ( IsSamePort( server.Port, otherServer.SecurePort ) || IsSamePort( server.SecurePort, otherServer.Port ) )
+                conflicts.Add( string.Format( "{0} use one port as both a plain and a secure server port.", players ) );
+
+            if ( ( this.AcceptsAutomation && other.UsesServerPort( this.IPSettings.Port ) )
+                || ( other.AcceptsAutomation && this.UsesServerPort( other.IPSettings.Port ) )
+                || ( this.AcceptsAutomation && other.AcceptsAutomation && IsSamePort( this.IPSettings.Port, other.IPSettings.Port ) ) )
+                conflicts.Add( string.Format( "{0} need the same port for automation over TCP/IP.", players ) );
+
+            if ( this.SerialSettings.Enabled && other.SerialSettings.Enabled
+                && !string.IsNullOrEmpty( this.SerialSettings.PortName )
+                && string.Equals( this.SerialSettings.PortName, other.SerialSettings.PortName, StringComparison.OrdinalIgnoreCase ) )
+                conflicts.Add( string.Format( "{0} both use serial port {1}.", players, this.SerialSettings.PortName ) );
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Player name for configuration files, also used to tell players apart in conflicts
         /// </summary>
         [XmlAttribute( "name" )]
         public string Name { get; set; }
@@ -142,21 +229,24 @@
 
 
         /// <summary>
-        /// Configuration node containing entries for Automation over serial
+        /// Configuration node containing entries for Automation over serial.
+        /// While enabled, the serial port cannot be shared with another player.
         /// </summary>
         [XmlElement( "serial_settings" )]
         public DMUA.SerialPortSettings SerialSettings { get; set; }
 
 
         /// <summary>
-        /// Configuration node containing entries for Automation over TCP/IP
+        /// Configuration node containing entries for Automation over TCP/IP.
+        /// While enabled in server mode, the port must differ from every server port.
         /// </summary>
         [XmlElement( "ip_settings" )]
         public DMUA.TcpSettings IPSettings { get; set; }
 
 
         /// <summary>
-        /// Configuration node containing entries for publishing a player server
+        /// Configuration node containing entries for publishing a player server.
+        /// Players may share a port only if their endpoints differ.
         /// </summary>
         [XmlElement( "server_settings" )]
         public ServerSettings ServerSettings { get; set; }
@@ -177,10 +267,47 @@
 
 
         /// <summary>
-        /// List of keyboard hotkeys and their registered commands.
+        /// List of keyboard hotkeys, GPI inputs and texts and their registered commands.
+        /// Each of these triggers should belong to one command only.
         /// </summary>
         [XmlArray( "automation_commands" )]
         [XmlArrayItem( "automation_command" )]
         public CommandShortcut[] AutomationCommands { get; set; }
+
+
+        /// <summary>
+        /// Whether this player listens on a port of its own for automation.
+        /// </summary>
+        private bool AcceptsAutomation
+        {
+            get { return this.IPSettings.Enabled && this.IPSettings.ServerMode; }
+        }
+
+
+        private bool UsesServerPort( int port )
+        {
+            return IsSamePort( port, this.ServerSettings.Port ) || IsSamePort( port, this.ServerSettings.SecurePort );
+        }
+
+
+        private static bool IsSamePort( int first, int second )
+        {
+            // zero and below mean that no port is set
+            return first > 0 && first == second;
+        }
+
+
+        /// <summary>
+        /// Describes everything that is assigned to trigger the given shortcut.
+        /// </summary>
+        private static IEnumerable<string> DescribeTriggers( CommandShortcut shortcut )
+        {
+            if ( shortcut.GpiDeviceIndex != Unassigned && shortcut.GpiIndex != Unassigned )
+                yield return string.Format( "GPI device {0} input {1}", shortcut.GpiDeviceIndex, shortcut.GpiIndex );
+            if ( shortcut.Hotkey != System.Windows.Input.Key.None )
+                yield return string.Format( "Hotkey {0}", shortcut.Hotkey );
+            if ( !string.IsNullOrEmpty( shortcut.Text ) )
+                yield return string.Format( "Text {0}", shortcut.Text );
+        }
     }
 }
